On the profile form, a stored nationality or country that the country list does not know, or that was never filled in, is replaced on load by the first country in the list, which the user never chose. A nationality entered as text is ignored, and the text fields stay empty after a load.

The form should keep such stored names, offering an unlisted one as an extra last choice in its own picker, and leave blank ones unselected, also when no profile exists. Picker and text should agree, and a picker reporting no valid selection should neither fail nor change the name.

The form holds nationality and country twice: as an index for a picker and as a text property. What the form model needs in the end is a name. Today the two halves are barely connected, and the index is treated as the authority even when it carries no real information. That is the root of everything the task describes.

The load path shows it most clearly. The constructor searches the country list for the stored name and, when FindIndex gives -1, uses default(int) instead. The selected-item setter then turns index 0 into a name and writes that name to the model. The fallback avoids indexing with -1, but it does so by inventing an answer: the user opens the form and the model already says something different from the stored profile.

Take a master list of "Japan", "France", "Brazil" and a stored country of "Burma". Under the present lines the search gives -1, the index becomes 0, and the model's Country becomes "Japan". The Country text property is still the empty string, because only the index is set. A stored country of null takes exactly the same route and also comes out as "Japan".

The second weakness is in the setters themselves. With a loaded list, an index of -1 goes straight into the list indexer and throws ArgumentOutOfRangeException, after SetProperty has already stored -1 in the field. A picker with nothing selected reports precisely that value. With a null list the same line writes null over whatever name the model had.

The third is the text side. The Nationality setter stores its value and never touches the model, while the Country setter does write it. So country has two independent writers where the last one wins, and nationality has a text property whose value goes nowhere. Neither text property moves its picker.

I want the name to be the single source of truth, with the index as a view of it. The text setter writes the model and then moves the index to the matching entry. The index setter never writes the model directly; when the index points at an entry, it assigns that entry's name to the text property, which does the writing. There is then one place per field where the model changes.

Two setters that call each other need a clear stopping rule. The index setter assigns the name only if it differs from the current one, and the text setter moves the index only if the entry at the current index is not already that name. Picking index 1 sets the text to "France", the text setter finds "France" at index 1, and it ends there. Setting the text to "France" moves the index to 1, whose name already matches, and it ends there too. Comparing names rather than indexes also means that if the list held the same name twice, picking the second one would not jump back to the first.

An index that names no entry changes only the index. I considered letting -1 clear the name, but that would be wrong here: typing a name that is not in the list moves the picker to -1, and a two-way binding may well echo that value back. Clearing on -1 would then erase what was just typed. So after "France" is chosen, a reported -1 leaves the text and the model at "France", where today it throws.

For an unlisted stored name, leaving the picker empty would preserve the data but hide it from the user. Adding the name as a last entry shows what is really stored and lets the user return to it after trying another choice. With "Burma" the country picker gets four entries, the index becomes 3, and both the text and the model say "Burma". A nationality of "France" in the same profile sits at index 1 of its own three entries.

That means the two pickers can no longer share one list, since an odd stored country has no business among the nationalities. I build a separate copy for each. Copying also matters because the list comes from GetMasterCountry, which may hand out an instance that others hold; appending to it directly could leak one user's stored name into other screens. The extra entry goes at the end so that the positions of the master entries do not shift.

Blank stored names get no extra entry. A null or an empty string goes through the text setter as it is, no entry matches, and the index stays at -1. The same starting value covers a user with no stored profile. At present the index starts at 0 there, which points at the first country while the model has received nothing, so the form and the model disagree from the outset. Starting with no selection is a noticeable difference, but it is the honest state.

The offline path needs care, because the constructor returns before any list exists. Both picker lists stay null there, as the shared one does now, and the lookups have to accept a null list: no name at any index, and no index for any name. Text typed offline still reaches the model. If GetMasterCountry itself returned null, the copies would be null as well, and a stored name would still survive through the text setter.

The public property names and types stay as they are, so existing bindings keep resolving. The page calls NavigationEventRecieve on this view model, and nothing here touches that. What still has to be checked is the page's markup: if it sets a picker's selected index before its items, the picker probably reports -1 early. The name would survive that, but the picker might appear empty until the index is set again.

Tests should pin down the load first: listed, unlisted, null and empty stored names, checking index, text and the picker's entries for each field, and confirming that the list returned by GetMasterCountry is not modified. Then the synchronisation: picking an entry updates the text, typing a listed name moves the index, typing an unlisted one gives -1 and keeps the text. Finally, -1 and an index past the end must neither throw nor change the name, with a list and without one.

@@ -3,9 +3,11 @@
  * into a private UserInfoModel, so that model tracks the form as the user edits. The constructor
  * checks for a network, loads the country list and any stored profile from IMstqContents, and
  * pushes the stored values through the same setters. Pickers work by index: blood type and sex
- * store the index itself, while nationality and country turn the index into a name from the shared
- * country list. A separate controller handles navigation events, and IsBusy blocks the back button
- * while a TopPage transition is in progress.
+ * store the index itself, while nationality and country store a name. For those two the index and
+ * the text property follow each other, and a stored name missing from the country list is offered
+ * as an extra entry, so loading a profile never swaps it for another country. A separate
+ * controller handles navigation events, and IsBusy blocks the back button while a TopPage
+ * transition is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         #region Property
         /// <summary>
         /// Collects the edits. Each mirrored setter copies its new value here, so the object
-        /// reflects the form rather than the stored profile. Nationality, BloodTypes and SexTypes
-        /// never write to it.
+        /// reflects the form rather than the stored profile. BloodTypes and SexTypes only hold
+        /// picker entries and never write to it.
         /// </summary>
         private UserInfoModel _userInfoModel = new UserInfoModel();
 
@@ -145,19 +147,30 @@
         }
 
         /// <summary>
-        /// Shared by Nationalities and Countries, so both pickers show the same list. It stays null
-        /// when the constructor finds no network.
-        /// </summary>
-        private System.Collections.Generic.List<string> _countryArray;
+        /// Index of the nationality and country pickers while none of their entries is selected.
+        /// It equals the value a picker reports in that state.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Picker items for the nationality: the master country list, followed by the stored
+        /// nationality when the master list does not contain it. It stays null when the
+        /// constructor finds no network.
+        /// </summary>
+        private List<string> _nationalities;
         public List<string> Nationalities
 		{
 			get
 			{ 
-				return _countryArray; 
+				return _nationalities; 
 			} 
 		}
 
-        private int _nationalitySelectedItem = default(int);
+        /// <summary>
+        /// Position in Nationalities. It starts without a selection, so the picker does not show a
+        /// nationality that nobody chose.
+        /// </summary>
+        private int _nationalitySelectedItem = NoSelection;
         public int NationalitySelectedItem
         {
             get
@@ -167,16 +180,20 @@
             set
             {
                 SetProperty(ref _nationalitySelectedItem, value);
-                // Indexes _countryArray directly. If the list is null (the constructor returned
-                // early without a network) null is stored; otherwise the setter throws if the index
-                // is out of range, for example -1 from a picker with nothing selected.
-                _userInfoModel.Nationality = _countryArray?[_nationalitySelectedItem];
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other text fields, this value is not copied into the model. The model's
-        /// nationality is set only by NationalitySelectedItem.
+                // The Nationality setter writes the model. An index that names no entry, for
+                // example -1 from a picker with nothing selected, leaves the current name alone.
+                string selectedName = NameAt(_nationalities, _nationalitySelectedItem);
+                if (selectedName != null && selectedName != _nationality)
+                {
+                    Nationality = selectedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nationality by name, and the only property that writes it to the model. Setting it
+        /// also moves NationalitySelectedItem to the matching entry, or to NoSelection when
+        /// Nationalities has no such entry.
         /// </summary>
         private string _nationality = string.Empty;
         public string Nationality
@@ -188,6 +205,13 @@
             set
             {
                 SetProperty(ref _nationality, value);
+                _userInfoModel.Nationality = _nationality;
+                // Skipped when the selected entry already has this name, which also ends the
+                // round trip between this setter and NationalitySelectedItem.
+                if (NameAt(_nationalities, _nationalitySelectedItem) != _nationality)
+                {
+                    NationalitySelectedItem = IndexOfName(_nationalities, _nationality);
+                }
             }
         }
 
@@ -205,15 +229,23 @@
             }
         }   
 		
+		/// <summary>
+		/// Picker items for the country, built like Nationalities but extended with the stored
+		/// country. The lists are separate, so an unlisted name appears only in its own picker.
+		/// </summary>
+		private List<string> _countries;
 		public List<string> Countries
 		{
 			get
 			{ 
-				return _countryArray; 
+				return _countries; 
 			} 
 		}
 
-        private int _countrySelectedItem = default(int);
+        /// <summary>
+        /// Position in Countries. Like NationalitySelectedItem, it starts without a selection.
+        /// </summary>
+        private int _countrySelectedItem = NoSelection;
         public int CountrySelectedItem
         {
             get
@@ -223,10 +255,13 @@
             set
             {
                 SetProperty(ref _countrySelectedItem, value);
-                // Uses the same indexing as NationalitySelectedItem. This setter and Country both
-                // write the model's Country, so whichever runs last wins. The constructor sets
-                // only the index, so the Country text stays empty after a load.
-                _userInfoModel.Country = _countryArray?[_countrySelectedItem];
+                // Works like NationalitySelectedItem: the Country setter writes the model, and an
+                // index that names no entry leaves the current name alone.
+                string selectedName = NameAt(_countries, _countrySelectedItem);
+                if (selectedName != null && selectedName != _country)
+                {
+                    Country = selectedName;
+                }
             }
         }
 
@@ -241,6 +276,12 @@
             {
                 SetProperty(ref _country, value);
                 _userInfoModel.Country = _country;
+                // Moves the picker to the matching entry, or to NoSelection when Countries has no
+                // such entry. The check ends the round trip with CountrySelectedItem.
+                if (NameAt(_countries, _countrySelectedItem) != _country)
+                {
+                    CountrySelectedItem = IndexOfName(_countries, _country);
+                }
             }
         }
 
@@ -365,9 +406,9 @@
             _controller = new ViewModelController(eventAggregator, navigationService, mstqContents, pageDialogService);
             RegistButtonClickedCommand = new DelegateCommand(RegistButtonClicked);
 
-            // Without a network the constructor returns before _mstqContents and _countryArray
-            // are assigned, and no stored profile is loaded. Bindings to those members then see
-            // null.
+            // Without a network the constructor returns before _mstqContents, _nationalities and
+            // _countries are assigned, and no stored profile is loaded. Bindings to the two lists
+            // then see null.
             if (!CommonDef.IsNetworking())
             {
                 _pageDialogService.DisplayAlert("", Resources.Dlg_Msg_ErrNoNetwork, Resources.Msg_OK);
@@ -375,9 +416,15 @@
             }
 
             _mstqContents = mstqContents;
-            _countryArray = _mstqContents.GetMasterCountry();
+            List<string> countryArray = _mstqContents.GetMasterCountry();
 
             UserInfoModel modelA = _mstqContents.GetUserInfo();
+
+            // Built before the stored values are applied, because the Nationality and Country
+            // setters look their names up in these lists.
+            _nationalities = BuildCountryChoices(countryArray, modelA?.Nationality);
+            _countries = BuildCountryChoices(countryArray, modelA?.Country);
+
             if(modelA != null)
             {
                 FirstName = modelA.FirstName;
@@ -387,16 +434,11 @@
                 // BloodTypeSelectedItem reads as the stored BloodType after this line.
                 BloodTypeSelectedItem = modelA.BloodType;
                 Birthday = modelA.Birthday;
-                // A stored nationality that is not in the list gives -1, which is replaced by 0 so
-                // the setter selects a valid entry instead of indexing with -1. For example, with
-                // an unknown stored value the model ends up holding _countryArray[0].
-                int nationalityIndex = _countryArray.FindIndex(x => x == modelA.Nationality);
-                NationalitySelectedItem = nationalityIndex == -1 ? default(int) : nationalityIndex;
+                // Nationality and Country are set by name, and their setters select the matching
+                // picker entry. A blank stored name stays blank and selects nothing.
+                Nationality = modelA.Nationality;
                 PostalCode = modelA.PostalCode;
-                // Same fallback as for nationality. A missing stored country selects index 0, and
-                // the setter then writes that entry's name into the model's Country.
-                int countryIndex = _countryArray.FindIndex(x => x == modelA.Country);
-                CountrySelectedItem = countryIndex == -1 ? default(int) : countryIndex;
+                Country = modelA.Country;
                 State = modelA.State;
                 City = modelA.City;
                 Address = modelA.Address;               
@@ -417,6 +459,51 @@
         #endregion
 
 
+        #region Country choices
+        /// <summary>
+        /// Returns the picker entries for one stored name: a copy of the master list, with the
+        /// name appended when it is not blank and the list lacks it. The master list itself is
+        /// never changed, since it may be shared. A null master list gives null.
+        /// </summary>
+        private static List<string> BuildCountryChoices(List<string> masterNames, string storedName)
+        {
+            if (masterNames == null)
+            {
+                return null;
+            }
+
+            List<string> choices = new List<string>(masterNames);
+            if (!string.IsNullOrEmpty(storedName) && !choices.Contains(storedName))
+            {
+                choices.Add(storedName);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or null when there is no list or the index is outside it.
+        /// </summary>
+        private static string NameAt(List<string> names, int index)
+        {
+            if (names == null || index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+
+            return names[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the name, or NoSelection when there is no list or no such entry.
+        /// </summary>
+        private static int IndexOfName(List<string> names, string name)
+        {
+            return names == null ? NoSelection : names.IndexOf(name);
+        }
+        #endregion
+
+
         #region Command
         public DelegateCommand RegistButtonClickedCommand { get; set; }
 
